The treasure pages stop dead at both ends: on the last treasure the Next arrow disappears, and on the first the Prev arrow does. Owners of a panel should be able to opt into wrap-around paging, so Next on the last page opens the first and Prev on the first opens the last. The current behaviour stays the default.

Paging through the arrows runs through OnNextPage and OnPrevPage. Each one moves only while the neighbouring index is in range, and their comments say outright that they do not wrap. UpdateArrowBtns matches this by hiding Prev at index 0 and Next at the last index. So a player at the end of a list has to page back through every entry to return to the start. With a short tab list, looping around is the natural behaviour. There is no way today for whoever builds the panel to ask for it.

I want a public bool, loopPages, declared next to onChangedItem so the owning layer can set it after AddComponent. It defaults to false, which keeps existing panels exactly as they are. When it is set, OnNextPage calls SetTreasure(0) past the end and OnPrevPage calls SetTreasure(treasureList.Count - 1) before the start. Both go through the existing private SetTreasure(int), so the label, the story window, the viewer's movePage, the gauge, the arrows and onChangedItem all update the same way as for a normal step. I considered making wrap-around unconditional. That would change what current users see, so an opt-in switch is safer.

UpdateArrowBtns has to agree with this, or the arrows that now wrap would still be hidden at the ends. With looping on and more than one treasure, both arrows stay active. With a single treasure there is nowhere to go, so wrapping is off and both arrows stay hidden as they are now. The viewer's drag path in _onMovePage still rejects out-of-range indices, so swiping past the end does not wrap. Only the arrows do. The comments that claim paging never wraps and that index 0 always hides Prev have to be reworded.

Example with 5 treasures at index 4: pressing Next does nothing today and Next is hidden. With loopPages true, Next stays visible and moves to index 0, and the label reads "1/5". At index 0 with looping on, Prev goes to index 4 and the label reads "5/5". A test should pin down both wraps, no wrap when the flag is false, and hidden arrows for a one-item list.

@@ -23,6 +23,12 @@
         /// </summary>
         public __onChangedItem onChangedItem;
 
+        /// <summary>
+        /// When true, Next on the last page opens the first treasure and Prev on the first page opens
+        /// the last one, and both arrows stay visible while there is more than one treasure.
+        /// </summary>
+        public bool loopPages = false;
+
 		private UILabel pageLabel;
 
 		private Button			btnPrev;
@@ -175,9 +181,11 @@
 
 		private void UpdateArrowBtns()
 		{
-			// With 5 treasures, index 0 hides Prev and index 4 hides Next.
-			btnPrev.gameObject.SetActive( currentIndex > 0);
-			btnNext.gameObject.SetActive( currentIndex < treasureList.Count - 1 );
+			// With 5 treasures, index 0 hides Prev and index 4 hides Next, unless loopPages is set,
+			// in which case both stay visible whenever there is more than one page.
+			bool canLoop = loopPages && treasureList.Count > 1;
+			btnPrev.gameObject.SetActive( canLoop || currentIndex > 0);
+			btnNext.gameObject.SetActive( canLoop || currentIndex < treasureList.Count - 1 );
 		}
 		#endregion
 
@@ -239,14 +247,16 @@
 
 		private void OnNextPage()
 		{
-            // Stops at the last page instead of wrapping around.
+            // Stops at the last page, or wraps to the first one when loopPages is set.
             if (currentIndex + 1 < treasureList.Count) SetTreasure(currentIndex + 1);
+            else if (loopPages && treasureList.Count > 1) SetTreasure(0);
 		}
 
 		private void OnPrevPage()
 		{
-            // Stops at the first page instead of wrapping around.
+            // Stops at the first page, or wraps to the last one when loopPages is set.
             if (currentIndex - 1 >= 0) SetTreasure(currentIndex - 1);
+            else if (loopPages && treasureList.Count > 1) SetTreasure(treasureList.Count - 1);
 		}
 
 		private void OnToggleTip()
